The X-axis field form applies every choice to the field the moment it is made. The display name is even written on each keystroke, so deleting a name letter by letter leaves the field called by its first letter. Nothing takes the user back to what the field had when the form opened.

Please add an "Undo" button beside the copy button that restores the display name, X-axis preference, usage and related field as they were on opening. It should be usable only after something was changed. Copies already created stay. A fixed English caption is fine for now.

The form has no notion of a pending edit. The listeners wired in AttachListeners react to TextChanged on the name box and to SelectedValueChanged on the three drop-downs, and the name handler assigns m_textBoxDisplayName.Text directly to m_dataType.DisplayName. There is no confirm step, so there is nothing to cancel either, and once a value is overwritten the form holds no trace of the old one.

The name box shows the problem best. Take a field called "Sales" and a user who presses Backspace five times. TextChanged fires for "Sale", "Sal", "Sa", "S" and the empty string. The first four are written to the field and the last one is ignored, because the handler skips empty text. The box is now blank, the field is called "S", and the user has to remember the old name.

With the new lines the same five keystrokes still leave the field at "S" for the moment, since I do not want to alter when choices take effect. The difference is that the first keystroke enables the Undo button. Clicking it writes "Sales" back to the field, refills the box with "Sales" and disables the button again.

The alternative would be to hold all choices back until the user confirms. That changes how the form behaves for everyone, because the chart would no longer follow the choices as they are made. Remembering the opening values and putting them back leaves the immediate writes alone and only adds a way home.

The values have to be captured at the right time. LoadState is where m_dataType is taken from the hosting item, and just after that the controls are filled. So I call RememberChoices between the two: the field is known and no listener has had a chance to write to it from this load. If the form is loaded again for another field, the remembered values are replaced along with it.

RememberChoices keeps the four values as locals captured by a delegate in m_restoreChoices, rather than as four separate fields. One field then stands for the whole opening state, and the code that reads the values sits next to the code that writes them back. It also lets the related field's ID be held in whatever type the setting declares, so an ID that was never set, or that points at a field no longer on offer, goes back exactly as it was read.

The delegate writes a value only where the present one differs. That matters for the display name, which may well be derived from something else until somebody sets it; assigning the same text could turn a derived name into a fixed one. The same caution costs little for the other three. If the user only changed the preference, Undo writes only the preference.

After restoring, the controls have to show the restored values, and they must not write them back again while being filled. LoadState already solves that by detaching the listeners, calling LoadProperties and attaching them again. I move those three calls into ReloadControls so that both paths use one sequence, and let it disable the button at the end, since freshly filled controls always match the field. The remark on DetachListeners names LoadState as its caller, so it has to name ReloadControls instead.

For enabling the button I subscribe one small handler, OnChoiceMade, to the same four change events, instead of putting a line into each of the existing handlers. It is attached and detached together with the others, so a programmatic fill never enables the button. It does not compare against the remembered values: a user who picks another usage and then picks the first one again still has an enabled button, and clicking it simply finds nothing to write.

That handler also runs when the name box becomes empty, which I want. If somebody selects all of "Sales" and presses Delete, the field keeps "Sales" but the box is blank. Undo then writes nothing to the field and merely refills the box, which is what the user expects to see.

A second example covers the drop-downs. Suppose the field opens with usage Label and the user switches it to XValue and picks a related field. Today both settings stay until they are changed by hand. With Undo, usage returns to Label and the related ID returns to whatever it was, including unset. The related-field row probably shows or hides with the usage, so the click handler ends with RecalcItemLocation on the hosting menu item to settle the layout.

Copies are deliberately left alone. Creating one is a separate action on its own button, and a copy may have been edited in the meantime, so Undo touches only the field this form is editing. The new button goes into the free space to the left of the copy button, which starts at x = 119, so the panel keeps its size and no row moves. The class keeps its name too, which matters because XAxisField refers to the form through its assembly-qualified type name.

The caption is the literal "Undo", set with the other properties of the button. The other captions are read from the ambient string table, but a new key there would need resource entries for each language, and asking for a key that does not exist might fail or give a blank button. The summary on LoadStrings has to mention this exception. One thing still to be checked is whether the host calls LoadState again while the form stays open; if it does so after a change, the remembered values would be the changed ones.

A test should load the form on a field, change all four values, click Undo and expect the field and the controls to hold the opening values, with the button disabled. It should then change something again and undo once more, since the remembered state survives the first click. Further cases worth pinning down are a related ID that was unset on opening, a blanked name box with an unchanged name, and a button that is disabled straight after LoadState.

@@ -39,6 +39,13 @@
         private Panel panel5;
         private System.Windows.Forms.Button m_buttonCopy;
         private System.Windows.Forms.TextBox m_textBoxDisplayName;
+        private System.Windows.Forms.Button m_buttonUndo;
+
+        /// <summary>
+        /// Puts back the display name, X-axis preference, usage and related field that the edited
+        /// field had when LoadState ran; set by RememberChoices.
+        /// </summary>
+        private MethodInvoker m_restoreChoices;
 
         /// <summary>
         /// The menu item that hosts this form, set in LoadState; it supplies the chart, the paint
@@ -78,11 +85,17 @@
             this.m_dropDownUsage.SelectedValueChanged += new EventHandler(OnDropDownValueChangedUsage);
             this.m_dropDownRelatedField.SelectedValueChanged += new EventHandler(OnDropDownValueChangedRelatedField);
             this.m_dropDownXAxisPreference.SelectedValueChanged += new EventHandler(OnDropDownValueChangedPreference);
+
+            this.m_buttonUndo.Click += new EventHandler(OnClickUndo);
+            this.m_textBoxDisplayName.TextChanged += new EventHandler(OnChoiceMade);
+            this.m_dropDownUsage.SelectedValueChanged += new EventHandler(OnChoiceMade);
+            this.m_dropDownRelatedField.SelectedValueChanged += new EventHandler(OnChoiceMade);
+            this.m_dropDownXAxisPreference.SelectedValueChanged += new EventHandler(OnChoiceMade);
         }
 
         /// <summary>
         /// Removing a newly created delegate works because delegates compare equal when they share
-        /// a target and method. LoadState calls this before each load, so repeated loads never
+        /// a target and method. ReloadControls calls this before each load, so repeated loads never
         /// subscribe a handler twice.
         /// </summary>
         void DetachListeners()
@@ -92,6 +105,64 @@
             this.m_dropDownUsage.SelectedValueChanged -= new EventHandler(OnDropDownValueChangedUsage);
             this.m_dropDownRelatedField.SelectedValueChanged -= new EventHandler(OnDropDownValueChangedRelatedField);
             this.m_dropDownXAxisPreference.SelectedValueChanged -= new EventHandler(OnDropDownValueChangedPreference);
+
+            this.m_buttonUndo.Click -= new EventHandler(OnClickUndo);
+            this.m_textBoxDisplayName.TextChanged -= new EventHandler(OnChoiceMade);
+            this.m_dropDownUsage.SelectedValueChanged -= new EventHandler(OnChoiceMade);
+            this.m_dropDownRelatedField.SelectedValueChanged -= new EventHandler(OnChoiceMade);
+            this.m_dropDownXAxisPreference.SelectedValueChanged -= new EventHandler(OnChoiceMade);
+        }
+
+        /// <summary>
+        /// Captures the values the form can change, so that the undo button can put them back. The
+        /// handlers write straight into the field, which keeps no earlier values itself.
+        /// </summary>
+        void RememberChoices()
+        {
+            ExtendedDataFieldChartSettings settings = DataFieldChartExtensions.GetChartExtendedSettings(m_dataType);
+            string displayName = m_dataType.DisplayName;
+            XAxisPreference preference = settings.XAxisPreference;
+            DataFieldUsage usage = settings.Usage;
+            var relatedFieldId = settings.RelatedFieldId;
+
+            m_restoreChoices = delegate
+            {
+                ExtendedDataFieldChartSettings current = DataFieldChartExtensions.GetChartExtendedSettings(m_dataType);
+
+                // Only values that differ are written, so a value the user never touched is not
+                // assigned.
+                if (m_dataType.DisplayName != displayName)
+                {
+                    m_dataType.DisplayName = displayName;
+                }
+                if (current.XAxisPreference != preference)
+                {
+                    current.XAxisPreference = preference;
+                }
+                if (current.Usage != usage)
+                {
+                    current.Usage = usage;
+                }
+                if (!object.Equals(current.RelatedFieldId, relatedFieldId))
+                {
+                    current.RelatedFieldId = relatedFieldId;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Fills every control from the field. Loading sets the controls programmatically, for
+        /// example the text box Text, which raises TextChanged. Detaching first keeps those
+        /// changes from being written back to the field.
+        /// </summary>
+        void ReloadControls()
+        {
+            DetachListeners();
+            LoadProperties();
+            AttachListeners();
+
+            // The controls match the remembered values again, so there is nothing to undo.
+            m_buttonUndo.Enabled = false;
         }
 
         /// <summary>
@@ -257,6 +328,28 @@
             {
                 m_dataType.DisplayName = m_textBoxDisplayName.Text;
             }
+        }
+
+        /// <summary>
+        /// Runs for every user change in the name box and the drop-downs. An emptied name box
+        /// counts as well: the field keeps its name then, and undo refills the box.
+        /// </summary>
+        void OnChoiceMade(object sender, EventArgs e)
+        {
+            m_buttonUndo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Restores the values the field had when the form was loaded. Copies made with the copy
+        /// button are separate fields and stay as they are.
+        /// </summary>
+        void OnClickUndo(object sender, EventArgs e)
+        {
+            m_restoreChoices();
+            ReloadControls();
+
+            // The restored usage can show or hide the related-field row.
+            m_itemContainer.MenuItem.RecalcItemLocation();
         }
 
         void OnDropDownValueChangedUsage(object sender, EventArgs e)
@@ -338,6 +431,7 @@
             this.m_dropDownRelatedField = new SysaVo.WinForms.Internal.UI.DropDownImageButton();
             this.panel5 = new System.Windows.Forms.Panel();
             this.m_buttonCopy = new System.Windows.Forms.Button();
+            this.m_buttonUndo = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -489,12 +583,23 @@
             // 
             // panel5
             // 
+            this.panel5.Controls.Add(this.m_buttonUndo);
             this.panel5.Controls.Add(this.m_buttonCopy);
             this.panel5.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel5.Location = new System.Drawing.Point(0, 136);
             this.panel5.Name = "panel5";
             this.panel5.Size = new System.Drawing.Size(273, 34);
             this.panel5.TabIndex = 31;
+            // 
+            // m_buttonUndo
+            // 
+            this.m_buttonUndo.Enabled = false;
+            this.m_buttonUndo.Location = new System.Drawing.Point(9, 6);
+            this.m_buttonUndo.Name = "m_buttonUndo";
+            this.m_buttonUndo.Size = new System.Drawing.Size(100, 23);
+            this.m_buttonUndo.TabIndex = 25;
+            this.m_buttonUndo.Text = "Undo";
+            this.m_buttonUndo.UseVisualStyleBackColor = true;
             // 
             // m_buttonCopy
             // 
@@ -548,7 +653,8 @@
         }
 
         /// <summary>
-        /// Fills the caption label and button texts from the ambient string table.
+        /// Fills the caption label and button texts from the ambient string table. The undo button
+        /// is the exception: its caption is fixed in InitializeComponent.
         /// </summary>
         protected override void LoadStrings(IAmbient Ambient)
         {
@@ -582,12 +688,9 @@
             m_itemContainer = (XAxisField)this.ItemContainer.MenuItem;
             m_dataType = m_itemContainer.GetSourceField();
 
-            // Loading sets the controls programmatically, for example the text box Text, which
-            // raises TextChanged. Detaching first keeps those changes from being written back to
-            // the field.
-            DetachListeners();
-            LoadProperties();
-            AttachListeners();
+            // The values are remembered before any listener can write to the field.
+            RememberChoices();
+            ReloadControls();
         }
 
         #endregion
